MultiStackLayout gives every visible child exactly one column. On a wide screen there is no way to let a heading, banner or wide table run across two columns or the whole row, so such content is squeezed or has to move out of the layout. Let a child declare how many adjacent columns it takes through an attached property called ColumnSpan, in both regular and compact mode. A span larger than the current column count should simply fill the row, so one setting works on narrow and wide screens. Children that declare nothing must be placed exactly as today.

Both layout modes treat a child as the occupant of a single column. In each loop the horizontal position comes from currentIndex, the child is measured with columnWidth, and only posYs[currentIndex] moves down afterwards. Nothing in that arithmetic can describe a child that covers more than one column. The width of a child is therefore decided by the available width, the column count and ColumnSpacing alone, and the child has no say in it.

That matters most when there are several columns. The example in the regular mode comment has a width of 800, three columns and a ColumnSpacing of 10, which gives columns 253 wide. A section title or a wide table in that layout gets 253 units, whatever it needs. The only ways out today are to make all columns wider through ColumnWidth or to take the child out of the layout, and both give up the arrangement the class exists to provide.

I want the span to belong to the child, since one layout will usually mix ordinary and wide children. A property on the layout itself, next to SectionTopMargin and ColumnSpacing, could only describe all children at once. An attached bindable property fits Xamarin.Forms, works from markup and from code through the static accessors, and has a default of 1. SubProductDetailView creates this layout in code and knows nothing of spans, so its children fall on that default.

The requested span has to be brought into range before it is used. The column count changes with the available width, so a child that asks for three columns may well meet a layout with two or one. I clamp the value between 1 and the current column count. A caller who wants a full row can ask for a large number and get the full row at every width, and zero or a negative number behaves like an ordinary child and never gives a nonsensical width.

The width of a spanning child is its columns plus the gaps between them: span times columnWidth, plus span minus one times ColumnSpacing. With the 253 wide columns, a span of two gives 516 and a span of three gives 779. Because columnWidth is floored, the full row ends at 789 when it starts at 10, which is precisely where the third column ends. I prefer that alignment with the columns below to stretching the child over the leftover unit.

Vertically, a spanning child can only start under the lowest bottom among the columns it covers, otherwise it would overlap something. After placement all of those columns must share the new bottom. This rule is the same in both modes, and so is the measuring and the call to Layout, so I put it in one place, PlaceChild. The modes then keep only what really differs between them, namely the choice of starting column and the choice of margin.

Regular mode needs one more decision: what happens when the child does not fit in what is left of the row. Shrinking it to the remaining columns would make its width depend on its neighbours, and letting a later child jump ahead would break reading order. So the child starts a new row. The columns it skips are pushed down to the current tallest bottom. Without that, the next child to land in a skipped column would climb up beside the previous row, above a sibling that comes before it.

Take three children in regular mode at width 800, with heights 100, 50 and 80 and a SectionTopMargin of 20. Today they land at X 10, 273 and 536, all at the top and all 253 wide. If the second asks for three columns, the first stays where it is, the two skipped columns move to 100, and the second sits at X 10, Y 120 with width 779. Every column then ends at 170, and the third child goes to X 10, Y 190, ending at 270.

Compact mode currently takes posYs.Min() and the first index holding it. For a span, the equivalent question is which run of adjacent columns lets the child start highest, so I compare the largest bottom in each run and keep the first best one. A strict less-than comparison preserves the tie rule of going to the lowest index. For a span of one, each run is a single column, and the search gives the same index that the minimum gives now.

Suppose the compact bottoms are 100, 40 and 60, with the same widths and margin, and a child of height 50 arrives. Today it goes to the second column at X 273 and Y 60, and that column ends at 110. With a span of two, the run from the first column starts at 100 and the run from the second at 60, so it goes to X 273, Y 80, is 516 wide, and both columns end at 130. The space above it in the shorter column stays empty, which is the natural price of spanning without reordering children.

The margin rule in compact mode looks at whether the minimum is 0. I apply the same test to the bottom of the chosen run, so a wide child over empty columns still sits flush at the top. A wide child covering one filled and one empty column does get SectionTopMargin, because it has a neighbour above it. The existing remark that each column's first child starts flush is no longer right in that case, so I reword it, and the opening description of the two modes has to mention spans too.

For children without a span I want identical numbers, not merely similar ones. PlaceChild adds height and margin together before adding them to the column bottom, in the same order as the present code, so no rounding difference can tip a tie in compact mode. One limit remains: changing ColumnSpan on a child does not itself ask for a new layout. It is read on each pass, and the other settings here are plain properties that do not trigger one either, so I state that in the property's summary.

Tests should first pin the default: with no span set, both modes yield the same bounds as now, including ties and hidden children. Then I would fix the two worked examples above, a span larger than the column count, a span of zero, and a single-column layout where every span collapses to one. A further regular mode case deserves its own check: two children spanning two of three columns, followed by an ordinary one, which must land beside the second and not beside the first.

@@ -1,9 +1,10 @@
 /*
  * Arranges visible children into equal-width columns with spacing between and around them. It
  * returns the full width and the tallest column plus BottomMargin as its size. Regular mode fills
- * columns in reading order, row by row, while compact mode always drops the next child into the
- * shortest column. Both modes share CalcColumnCount, which picks the column count from ColumnWidth
- * or from the available width.
+ * columns in reading order, row by row, while compact mode drops the next child where it can start
+ * highest. A child takes one column unless the ColumnSpan attached property asks for more. Both
+ * modes share CalcColumnCount, which picks the column count from ColumnWidth or from the available
+ * width, and PlaceChild, which positions a child across its columns.
  */
 using System.Linq;
 using VelbeVik.Base;
@@ -15,6 +16,14 @@
 {
     public class MultiStackLayout : TileButtonBase2
     {
+        /// <summary>
+        /// Number of adjacent columns a child takes. Values below one count as one, and values above
+        /// the current column count fill the row. It is read on each layout pass; changing it does
+        /// not request a new one.
+        /// </summary>
+        public static readonly BindableProperty ColumnSpanProperty =
+            BindableProperty.CreateAttached("ColumnSpan", typeof(int), typeof(MultiStackLayout), 1);
+
         public MultiStackLayout()
         {
             CompactLayout = false;
@@ -28,6 +37,10 @@
         public double ColumnSpacing { get; set; }
         public double ColumnWidth { get; set; }
 
+        public static int GetColumnSpan(BindableObject child) => (int)child.GetValue(ColumnSpanProperty);
+
+        public static void SetColumnSpan(BindableObject child, int value) => child.SetValue(ColumnSpanProperty, value);
+
         protected override Size OnGoodLayout(double width, double height, bool shouldLayout, MeasureConstraint measureConstraint)
         {
             if (CompactLayout)
@@ -40,7 +53,8 @@
         private Size RegularLayout(double width, double height)
         {
             // For example, width 800 with three columns and ColumnSpacing 10 leaves 760 after four
-            // gaps, giving columns 253 wide; the second column starts at X 273.
+            // gaps, giving columns 253 wide; the second column starts at X 273. A child spanning
+            // two columns also covers the gap between them and is 516 wide.
             var columnCount = CalcColumnCount(width);
             var horizontalOffset = (columnCount + 1)*ColumnSpacing;
             var columnWidth = System.Math.Floor((width - horizontalOffset)/columnCount);
@@ -51,14 +65,25 @@
             {
                 if (child.IsVisible)
                 {
-                    double posX = currentIndex*columnWidth + (currentIndex + 1)*ColumnSpacing;
-                    Size size = child.Measure(columnWidth, double.PositiveInfinity).Request;
+                    int span = GetEffectiveSpan(child, columnCount);
+                    if (currentIndex + span > columnCount)
+                    {
+                        // Too wide for the rest of this row, so start the next one. The skipped
+                        // columns move down as well, or a later child would climb back up into
+                        // the row that was just left.
+                        double bottom = posYs.Max();
+                        for (; currentIndex < columnCount; currentIndex++)
+                        {
+                            posYs[currentIndex] = bottom;
+                        }
+                        currentIndex = 0;
+                        first = false;
+                    }
                     // SectionTopMargin separates rows, so only the first row of children sits at
                     // the top with no gap.
                     double margin = first ? 0 : SectionTopMargin;
-                    child.Layout(GetBounds(posX, posYs[currentIndex] + margin, columnWidth, size.Height));
-                    posYs[currentIndex] += size.Height + margin;
-                    currentIndex++;
+                    PlaceChild(child, posYs, currentIndex, span, columnWidth, margin);
+                    currentIndex += span;
                     if (currentIndex == columnCount)
                     {
                         currentIndex = 0;
@@ -80,18 +105,15 @@
             {
                 if (child.IsVisible)
                 {
+                    int span = GetEffectiveSpan(child, columnCount);
                     // Ties go to the lowest column index, so children first fill the columns from
                     // left to right.
-                    var min = posYs.Min();
-                    currentIndex = System.Array.IndexOf(posYs, min);
-                    // An empty column gets no top margin, so each column's first child starts
+                    currentIndex = FindHighestStart(posYs, span);
+                    // A child with only empty columns above it gets no top margin and starts
                     // flush at the top.
-                    var noMargin = min == 0;
-                    double posX = currentIndex*columnWidth + (currentIndex + 1)*ColumnSpacing;
+                    var noMargin = GetSpanBottom(posYs, currentIndex, span) == 0;
                     double margin = noMargin ? 0 : SectionTopMargin;
-                    Size size = child.Measure(columnWidth, double.PositiveInfinity).Request;
-                    child.Layout(GetBounds(posX, posYs[currentIndex] + margin, columnWidth, size.Height));
-                    posYs[currentIndex] += size.Height + margin;
+                    PlaceChild(child, posYs, currentIndex, span, columnWidth, margin);
                 }
             }
             return new Size(width, posYs.Max() + BottomMargin);
@@ -132,5 +154,41 @@
             }
             return columnCount;
         }
+
+        private static int GetEffectiveSpan(View child, int columnCount) =>
+            System.Math.Max(1, System.Math.Min(GetColumnSpan(child), columnCount));
+
+        private static double GetSpanBottom(double[] posYs, int start, int span) =>
+            posYs.Skip(start).Take(span).Max();
+
+        private static int FindHighestStart(double[] posYs, int span)
+        {
+            int best = 0;
+            for (int i = 1; i + span <= posYs.Length; i++)
+            {
+                if (GetSpanBottom(posYs, i, span) < GetSpanBottom(posYs, best, span))
+                {
+                    best = i;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Lays the child out below everything in the columns it covers and moves all of those
+        /// columns down to its bottom edge.
+        /// </summary>
+        private void PlaceChild(View child, double[] posYs, int start, int span, double columnWidth, double margin)
+        {
+            double posX = start*columnWidth + (start + 1)*ColumnSpacing;
+            double childWidth = span*columnWidth + (span - 1)*ColumnSpacing;
+            double top = GetSpanBottom(posYs, start, span);
+            Size size = child.Measure(childWidth, double.PositiveInfinity).Request;
+            child.Layout(GetBounds(posX, top + margin, childWidth, size.Height));
+            for (int i = start; i < start + span; i++)
+            {
+                posYs[i] = top + (size.Height + margin);
+            }
+        }
     }
 }
